Exporting a machine and confirming the suggested file name ends in an error message, because the suggestion is the machine file itself. Exporting a file onto itself should finish quietly and leave the file as it is. Other targets should export and overwrite as they do today.

The export handler puts the full path of the selected machine file into saveFileDialog.FileName, then copies that same file to whatever name the dialog returns, with overwriting allowed. If the user simply presses Save, source and target are one file. Overwriting does not help there: Windows refuses to copy a file onto itself, and File.Copy raises an IOException. The catch shows that as an error, although the file the user asked for is already in place. The dialog's own suggestion therefore leads straight into a failure.

I want to recognise this case just before the copy and do nothing. Prefilling only the bare file name would be another way, but it changes what the dialog suggests, and the user can still browse to the source file and hit the same error. Swallowing the IOException is worse, since it would also hide real failures such as a locked target or a full disk. A plain string comparison is too strict, because the dialog may return the same path in different letter case. So I compare the results of Path.GetFullPath with OrdinalIgnoreCase in a small private helper.

Take C:\cnc\machine\Mill.xml as the selected file. If the dialog returns C:\cnc\machine\mill.xml, the present code calls File.Copy on one and the same file and shows the exception's message; the new code finds the paths equal and skips the copy, with no message. If the dialog returns D:\backup\Mill.xml, both versions copy the file and overwrite an existing one there.

The comparison sits inside the existing try, so a path that GetFullPath rejects still ends in the same catch. It compares the paths only: the same file reached through a mapped drive is not recognised and still reports the copy error, which I accept as rare and harmless. The comment above the prefilled name has to mention the exception to copying. A test should pin down that the same path in different case leaves the file untouched without a message, and that a different existing target is still replaced.

@@ -377,16 +377,20 @@
 			if (listBoxMaschinen.SelectedIndex >= 0)
 			{
         saveFileDialog.Filter = @"Machine settings (*.xml)|*.xml";
-        // The box is prefilled with the full source path. The copy below overwrites an existing
-        // target, and any failure is shown in the message box.
-        saveFileDialog.FileName = myMachineList[listBoxMaschinen.SelectedIndex];
+        // The box is prefilled with the full source path, so saving without a change names the
+        // source itself. That file is already in place and is not copied. The copy below overwrites
+        // any other existing target, and any failure is shown in the message box.
+        string sourceFile = myMachineList[listBoxMaschinen.SelectedIndex];
+        saveFileDialog.FileName = sourceFile;
 
 				try
 				{
           DialogResult result = saveFileDialog.ShowDialog(this);
 					if (result == DialogResult.OK)
 					{
-            File.Copy(myMachineList[listBoxMaschinen.SelectedIndex], saveFileDialog.FileName, true);
+            // Windows refuses to copy a file onto itself, even with overwriting allowed.
+            if (!IsSameFile(sourceFile, saveFileDialog.FileName))
+              File.Copy(sourceFile, saveFileDialog.FileName, true);
 					}
 				}
 				catch (Exception exception)
@@ -395,6 +399,14 @@
 				}
 			}
 		}
+
+    /// <summary>
+    /// Compares the full paths and ignores case, because Windows file names do so as well.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+      return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The wizard may add machine files, so the list and buttons are rebuilt after it returns.
